The enrollment information kept after a resend, verify or change call always stays in the cache for exactly one hour, and whoever sets up the service has no way to alter that. An hour is long for data that changes while a member is confirming an entity, and some setups may want it kept longer. Make the retention time a setting on the service that applies to all three calls alike. Anyone who leaves it alone must still get one hour, existing construction must keep working, and a zero or negative duration should be refused with an out-of-range argument exception.

Each of the three calls ends the same way: when the response carries enrollment information, it passes the inner MCEnrollmentResponse to _cacheService.Set under a key made from the returned enrollment number, with TimeSpan.FromHours(1) as the last argument. That literal is written out three times. Nothing the class accepts has any bearing on it, since the constructor takes only the service and the cache. The retention time is therefore a fixed policy buried in three method bodies, and changing it for one setup means changing the code for all of them.

What is needed is one value that all three calls read. I add a public TimeSpan property, EnrollmentCacheLifetime, backed by a field that starts at TimeSpan.FromHours(1), and hand the property to Set in place of each literal. One value for the three is right because they write the same kind of entry under the same kind of key. If a resend stored it for ten minutes and a verify for an hour, the expiry would depend on which call happened to come last, which nobody could reason about.

The obvious alternative is a constructor parameter, since that is how the class gets everything else. I decide against it. The service is probably built by a container, and a bare TimeSpan in a constructor is something a container either fails to resolve or resolves by accident; a second constructor raises the question of which one gets picked. A property leaves the two-argument constructor exactly as it is. A lifetime argument on each method would be worse still, because it would push a storage decision onto every screen that calls the service, and the interface would have to carry it too.

The property lives on the concrete class, not on IPackageMatchingService, so it is meant for the code that creates or registers the service. That seems the right audience: code that merely asks for a resend has no business choosing a retention time. The mock service names both the interface and PackageMatchingService in its MockReplacement attribute, and as neither type is renamed or reshaped, that line goes on compiling as it does today.

Zero and negative durations need a decision. An entry stored with TimeSpan.Zero would be expired as soon as it is written, and someone might set it hoping to switch caching off. That would be misleading, because what a cache does with such a value is its own affair, and an older entry under the same key might or might not survive. I have the setter throw ArgumentOutOfRangeException for anything at or below zero, so the mistake surfaces where the value is set and not later in the middle of a verification. I set no upper limit; how the cache copes with something like TimeSpan.MaxValue still has to be checked there.

Two examples make the difference concrete. With the property untouched, a verify response that holds enrollment information reaches Set with 01:00:00 under the present lines and with 01:00:00 under the new ones. With the property set to TimeSpan.FromMinutes(10), the same response is stored with 00:10:00, where today there is no means of getting anything but an hour. Setting TimeSpan.Zero throws, and the previous value stays in force because the check runs before the field is assigned.

Timing deserves a word as well. The property is read when the entry is stored, which is after the response has arrived, so a value changed while a request is in flight applies to that request's entry. Entries already in the cache are not revisited by the setter; they pick up the new lifetime only when one of the calls stores them again. The property's summary says so. Two comments state the hour as fact, the one at the top of the file and the one above the first Set call, and both have to refer to the setting instead.

Tests should use a fake cache that records the duration it is given. For each of the three methods, one case leaves the property alone and expects one hour, and another sets ten minutes and expects ten. Running all three matters, since a literal left behind in one of them is the likeliest slip. A further case assigns zero and a negative value, expects the exception both times, and confirms that the property still reads one hour afterwards.

@@ -3,7 +3,8 @@
  * change) into JsonRequest envelopes, posts them through IMyChoiceService and returns the typed
  * response. Each public method builds its request with a private Setup helper that adds the
  * converted locale and the OS-specific supported media types. When the response carries enrollment
- * information, the method stores that MCEnrollmentResponse in the cache for one hour under a key
+ * information, the method stores that MCEnrollmentResponse in the cache for the time given by
+ * EnrollmentCacheLifetime (one hour unless it is set to something else) under a key
  * derived from the enrollment number inside the response. A null response, or one without
  * enrollment information, is returned unchanged and leaves the cache untouched.
  */
@@ -25,6 +26,32 @@
     {
         private readonly IMyChoiceService _myChoiceService;
         private readonly ICacheService _cacheService;
+        private TimeSpan _enrollmentCacheLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How long the enrollment information from a response is kept in the cache. The default
+        /// is one hour, and the same value serves the resend, verify and change calls. It is read
+        /// when an entry is stored, so setting it does not touch entries that are already cached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan EnrollmentCacheLifetime
+        {
+            get
+            {
+                return _enrollmentCacheLifetime;
+            }
+            set
+            {
+                // An entry that expires on arrival is not a way to turn caching off, so such a
+                // value is refused here instead of being handed to the cache.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cache lifetime must be greater than zero.");
+                }
+
+                _enrollmentCacheLifetime = value;
+            }
+        }
 
         public PackageMatchingService(IMyChoiceService myChoiceService, ICacheService cacheService)
         {
@@ -52,8 +79,8 @@
                 if (response?.MCEnrollmentResponse.EnrollmentInformation != null)
                 {
                     // The cached value is the inner MCEnrollmentResponse, not the Ext wrapper, and
-                    // it expires one hour after being set.
-                    _cacheService.Set(CacheKeyConstants.EnrollmentInfoKey(response?.MCEnrollmentResponse.EnrollmentInformation.EnrollmentNumber), response?.MCEnrollmentResponse, TimeSpan.FromHours(1));
+                    // it is stored with the lifetime in force at this moment.
+                    _cacheService.Set(CacheKeyConstants.EnrollmentInfoKey(response?.MCEnrollmentResponse.EnrollmentInformation.EnrollmentNumber), response?.MCEnrollmentResponse, EnrollmentCacheLifetime);
                 }
             }
 
@@ -76,7 +103,7 @@
             {
                 if (response?.MCEnrollmentResponse.EnrollmentInformation != null)
                 {
-                    _cacheService.Set(CacheKeyConstants.EnrollmentInfoKey(response?.MCEnrollmentResponse.EnrollmentInformation.EnrollmentNumber), response?.MCEnrollmentResponse, TimeSpan.FromHours(1));
+                    _cacheService.Set(CacheKeyConstants.EnrollmentInfoKey(response?.MCEnrollmentResponse.EnrollmentInformation.EnrollmentNumber), response?.MCEnrollmentResponse, EnrollmentCacheLifetime);
                 }
             }
 
@@ -99,7 +126,7 @@
             {
                 if (response?.MCEnrollmentResponse.EnrollmentInformation != null)
                 {
-                    _cacheService.Set(CacheKeyConstants.EnrollmentInfoKey(response?.MCEnrollmentResponse.EnrollmentInformation.EnrollmentNumber), response?.MCEnrollmentResponse, TimeSpan.FromHours(1));
+                    _cacheService.Set(CacheKeyConstants.EnrollmentInfoKey(response?.MCEnrollmentResponse.EnrollmentInformation.EnrollmentNumber), response?.MCEnrollmentResponse, EnrollmentCacheLifetime);
                 }
             }
 
